The action named RestartService does not restart anything that is already up. It starts a stopped service, leaves a running one alone and still reports success, so a service that must pick up new settings keeps its old state. Add a --force option that really stops and starts the service, brings back the running services that depend on it, and reports a distinct exit code, 4, when the stop fails. Also add a --timeout option, in seconds, for each wait; values below 1 should be rejected with the existing general error code. Calls that use neither option must behave as they do today.

The action is called RestartService, but the present code only makes sure the service is running. It calls Start when the status is Stopped, then waits for Running, and the comment above that check says outright that a running service is left alone. For somebody who has just changed configuration and wants the service to read it, the result is misleading: the process ends with Success and nothing has happened to the service.

Take a service called Backend that is Running, with the arguments -a RestartService -e Backend. Today the Stopped check is false, WaitForStatus finds Running straight away, and the method returns 0. With -f added, the new code stops Backend, waits for Stopped, falls into the same Start call as before, waits for Running and again returns 0, but this time the process behind the service is a new one.

I do not want to change what the plain action does. Scripts probably rely on it as a harmless "make sure it is up" step, and turning that into a forced stop would interrupt work without anyone having asked for it. So the restart has to be requested. A separate action value would also work, but it would share the service name, the lookup and the start step with the existing action, so a switch on that action is the smaller and clearer choice.

Stopping has a complication that starting does not: other services may depend on the one being stopped. Windows refuses to stop a service while its dependents are running, and the framework's own Stop deals with that by taking the dependents down first, without starting them again. If I simply called Stop followed by Start, the named service would come back while its dependents stayed down, and the exit code would still say Success. That would be a worse outcome than today's.

So I stop the dependents explicitly and remember the ones that were not already Stopped. DependentServices gives them in an order suitable for stopping, indirect dependents included, so I walk it forwards on the way down and walk my own list backwards on the way up. A dependent that was Stopped beforehand never enters the list, and the run does not start something an administrator had switched off.

The stop can fail in several ways: the service does not accept a stop, the call is refused, or the wait runs out. From the caller's side these mean the same thing, namely that the restart did not take place, so they share one new exit code, ServiceNotStopped, with the value 4. It is the next number after ServiceNotRunning and leaves every existing number as it is. It can only be returned when force is given, so no current caller meets it.

When the stop fails halfway, some dependents may already be down. Returning at that point would leave the machine worse off than before, so the code tries to start the remembered dependents again and then returns ServiceNotStopped whatever that attempt gives. I record a dependent before asking it to stop, so one that goes down only after its wait has expired is still considered. If it never went down and is Running, the start helper sees that and has nothing to do.

On the successful path I keep the existing start step for the named service. If it does not reach Running in time, WaitForStatus still throws and the result is still OtherError, as the comment there describes. In that case the dependents are not started, which is reasonable because they need the service that has just failed. If the service does come up but a dependent does not, I return ServiceNotRunning: the machine is not back in its earlier state, and Success would hide that. One stubborn dependent does not prevent the others from being tried.

The fixed 60 seconds becomes awkward once a stop is part of the job, since a service that drains its work can take longer than that to go down. I therefore make the wait an option, with 60 as the default. The value applies to each wait separately, which matches what the single wait means today. The cost is that a forced run over a service with two running dependents has six waits, so at the default its upper bound is 360 seconds. A single overall deadline would be tighter, but it could leave no time for bringing the dependents back after a slow stop, and that is exactly when the time is needed.

A timeout of zero or less makes no sense. Passed on to WaitForStatus, it would let the code issue a stop or a start and then give up almost at once, reporting a failure for something that may well succeed. The method therefore checks the number before it looks up any service and returns OtherError, so -t 0 gives 100 and touches nothing, while -t 1 is accepted.

The default lives in the constructor of Options, so the property already holds 60 before any argument is read, and an absent option leaves it there. Text that is not a number probably also ends up as 60, because Main ignores the parser's result and goes straight on to p.Object. That is in keeping with how the other options are treated, and I leave it so. In settings mode the two new options have no effect, since only the service call receives them.

Some states deserve a closer look. A service that is already StopPending is not asked to stop a second time; the code just waits for it. One that is still starting usually accepts no stop yet, so CanStop is false and the caller gets 4. A Paused dependent is stopped and comes back Running rather than Paused, which I accept, because restoring a pause would need yet another step for a rare case. Asking for force on a service that is already Stopped simply starts it, as the plain action does, and any dependents that are up in some odd state are handled the same way as the rest.

Several comments have to follow the behaviour. The opening one says that any exception becomes OtherError, which is no longer the whole truth now that the stop and the dependents' start treat theirs as an ordinary failure. The summary above Main says that unset options stay null, which holds only for the strings. The note on the start check and the one that mentions 60 seconds need the same care.

A test should pin down first that a running service without force keeps its process and gives 0, and that with force it gets a new process and gives 0. Next come a running dependent that returns, a stopped dependent that remains stopped, and a service that refuses to stop, which must give 4 with its dependents up again. Finally, -t 0 must give 100 with the service untouched. Most of these need real services on a Windows machine, because the code talks to ServiceController directly, so they suit an integration check better than a unit test.

@@ -1,13 +1,16 @@
 /*
  * Reads command-line options and either edits the database and server entries in a settings.config
- * file next to the executable, or makes sure a named Windows service is running. Each outcome is
- * reported as one of the integer exit codes declared on Program. Any exception is turned into
- * OtherError. Settings mode saves the XML only if an edit event actually fired on the loaded
+ * file next to the executable, or makes sure a named Windows service is running. With the force
+ * option a service that is already up is stopped and started again, together with the services that
+ * depend on it. Each outcome is reported as one of the integer exit codes declared on Program. Any
+ * exception is turned into OtherError, apart from those that StopService and StartDependents treat
+ * as a plain failure. Settings mode saves the XML only if an edit event actually fired on the loaded
  * document.
  */
 using System;
 using Fclp;
 using System.ServiceProcess;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Linq;
@@ -39,6 +42,21 @@
 		public string SrvPort { get; set; }
 
 		public string Service { get; set; }
+
+		/// <summary>
+		/// Asks for a running service to be stopped and started again instead of left alone.
+		/// </summary>
+		public bool Force { get; set; }
+
+		/// <summary>
+		/// Seconds allowed for each single stop or start, not for the whole run.
+		/// </summary>
+		public int Timeout { get; set; }
+
+		public Options()
+		{
+			this.Timeout = Program.DefaultTimeout;
+		}
 	}
 
 	class Program
@@ -47,10 +65,15 @@
 		public const Int32 NoArguments = 1;
 		public const Int32 NoService = 2;
 		public const Int32 ServiceNotRunning = 3;
+		public const Int32 ServiceNotStopped = 4;
 		public const Int32 OtherError = 100;
 
-		/// <summary>
-		/// Options left unset stay null, and SaveSettings skips null or empty values.
+		// Not an exit code: the seconds to wait when no timeout is given.
+		public const Int32 DefaultTimeout = 60;
+
+		/// <summary>
+		/// String options left unset stay null, and SaveSettings skips null or empty values. Force
+		/// and Timeout matter only to RestartService.
 		/// </summary>
 		static Int32 Main(String[] args)
 		{
@@ -69,6 +92,10 @@
 				 .As('o', "srvPort");
 				p.Setup<String>(x => x.Service)
 				 .As('e', "service");
+				p.Setup<Boolean>(x => x.Force)
+				 .As('f', "force");
+				p.Setup<Int32>(x => x.Timeout)
+				 .As('t', "timeout");
 				p.Parse(args);
 				Options opt = p.Object;
 				switch (opt.Action)
@@ -76,7 +103,7 @@
 					case InitialAction.Settings:
 						return Program.SaveSettings(opt.DbName, opt.DbPwd, opt.SrvName, opt.SrvPort);
 					case InitialAction.RestartService:
-						return Program.RestartService(opt.Service);
+						return Program.RestartService(opt.Service, opt.Force, opt.Timeout);
 					default:
 						return NoArguments;
 				}
@@ -87,8 +114,87 @@
 			}
 		}
 
-		static Int32 RestartService(String instanceName)
-		{
+		/// <summary>
+		/// Returns false when the service does not accept a stop, refuses it, or is not down within
+		/// the limit.
+		/// </summary>
+		static Boolean StopService(ServiceController item, TimeSpan limit)
+		{
+			try
+			{
+				item.Refresh();
+				if (item.Status != ServiceControllerStatus.Stopped && item.Status != ServiceControllerStatus.StopPending)
+				{
+					if (!item.CanStop)
+					{
+						return false;
+					}
+					item.Stop();
+				}
+				item.WaitForStatus(ServiceControllerStatus.Stopped, limit);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the dependents that are up, then the service itself, and gives up at the first one
+		/// that does not stop. Each such dependent is put in halted before it is asked to stop.
+		/// </summary>
+		static Boolean StopWithDependents(ServiceController item, List<ServiceController> halted, TimeSpan limit)
+		{
+			// Windows lists direct and indirect dependents in an order suitable for stopping them.
+			foreach (ServiceController dependent in item.DependentServices)
+			{
+				if (dependent.Status == ServiceControllerStatus.Stopped)
+				{
+					continue;
+				}
+				halted.Add(dependent);
+				if (!Program.StopService(dependent, limit))
+				{
+					return false;
+				}
+			}
+			return Program.StopService(item, limit);
+		}
+
+		/// <summary>
+		/// Starts the halted services in the reverse of their stop order. A failure does not keep
+		/// the others from being tried; the result is true only if all of them are running.
+		/// </summary>
+		static Boolean StartDependents(List<ServiceController> halted, TimeSpan limit)
+		{
+			Boolean allRunning = true;
+			for (Int32 i = halted.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					halted[i].Refresh();
+					if (halted[i].Status == ServiceControllerStatus.Stopped)
+					{
+						halted[i].Start();
+					}
+					halted[i].WaitForStatus(ServiceControllerStatus.Running, limit);
+				}
+				catch
+				{
+					allRunning = false;
+				}
+			}
+			return allRunning;
+		}
+
+		static Int32 RestartService(String instanceName, Boolean force, Int32 timeout)
+		{
+			// Refused before any service is touched.
+			if (timeout < 1)
+			{
+				return Program.OtherError;
+			}
 			try
 			{
 				// The name match is exact and case-sensitive; a miss returns NoService.
@@ -97,17 +203,30 @@
 				{
 					return Program.NoService;
 				}
-				// The service is started only when fully stopped; a running service is left alone,
-				// not restarted.
+				TimeSpan limit = TimeSpan.FromSeconds(timeout);
+				List<ServiceController> halted = new List<ServiceController>();
+				if (force && !Program.StopWithDependents(item, halted, limit))
+				{
+					// No restart took place, so the dependents already taken down are brought back.
+					Program.StartDependents(halted, limit);
+					return Program.ServiceNotStopped;
+				}
+				// The service is started only when fully stopped, which a forced one is by now;
+				// without force a running service is left alone, not restarted.
 				if (item.Status == ServiceControllerStatus.Stopped)
 				{
 					item.Start();
 				}
-				// If Running is not reached within 60 seconds, WaitForStatus throws, and the catch
+				// If Running is not reached within the limit, WaitForStatus throws, and the catch
 				// returns OtherError.
-				item.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
+				item.WaitForStatus(ServiceControllerStatus.Running, limit);
 				item.Refresh();
-				return item.Status == ServiceControllerStatus.Running ? Program.Success : Program.ServiceNotRunning;
+				if (item.Status != ServiceControllerStatus.Running)
+				{
+					return Program.ServiceNotRunning;
+				}
+				// Without force the list is empty, and this gives Success.
+				return Program.StartDependents(halted, limit) ? Program.Success : Program.ServiceNotRunning;
 			}
 			catch
 			{
